The service debug window builds its tabs and their names as two hand-synchronised lists, then guards the selected index with an upper-bound test that can never trigger. Simplify this so the tab selection logic is easy to trust, without changing which tabs appear, their order or the fallback.

In debug builds, the method walks RegisteredServices, tests each service with `is`, converts it again with `as`, and appends to two lists: tabs and tabNames. Everything afterwards depends on those lists lining up, because the selected index is used both for tabNames[idx] and for tabs[idx]. Nothing states that relationship except two adjacent Add calls. The index check is also misleading: it tests idx > tabNames.Count, but IndexOf only returns -1 or a position below Count, so that half is dead. Were it ever needed, it would be off by one, since it lets an index equal to Count through.

I want the names to be derived from the tabs, so that they match by construction. OfType does the filtering and the conversion in one step, keeps the list order, and skips null entries just as the `is` test does. Projecting DebugWindowID straight into an array also suits SelectionGrid, which is already handed an array through ToArray. Correcting the bound to >= would only polish a condition that cannot occur, so I prefer to drop it and clamp the -1 to zero with Mathf.Max.

Take two windows with the IDs "Net" and "Log". With "Log" remembered, the present lines find 1 and keep it; the new ones find 1, and the maximum of 0 and 1 is 1. With "Old" remembered, or with null on the first draw, both get -1 and end at 0, the "Net" tab. If two windows share an ID, both versions pick the first match. With no windows, the names are an empty array and the method still returns at the tabs.Count check, before any layout call.

DebugWindowID is still read once per window on each call, in the same order. A test should pin down that non-window services are left out, that tab order follows registration order, and that an unknown or null selection lands on the first tab.

@@ -589,17 +589,8 @@
 		{
 			if(!Debug.isDebugBuild) return;
 			
-			List<ISGServiceDebugWindow> tabs = new List<ISGServiceDebugWindow>();
-			List<string> tabNames = new List<string>();
-			foreach(ISGProvidableService service in RegisteredServices)
-			{
-				if(service is ISGServiceDebugWindow)
-				{
-					ISGServiceDebugWindow window = service as ISGServiceDebugWindow;
-					tabs.Add(window);
-					tabNames.Add(window.DebugWindowID);
-				}
-			}
+			List<ISGServiceDebugWindow> tabs = RegisteredServices.OfType<ISGServiceDebugWindow>().ToList();
+			string[] tabNames = tabs.Select(window => window.DebugWindowID).ToArray();
 			
 			if(tabs.Count < 1) return;
 			
@@ -607,10 +598,9 @@
 			GUILayout.BeginHorizontal();
 			
 			ServiceDebugWindowTabScroll = GUILayout.BeginScrollView(ServiceDebugWindowTabScroll, GUILayout.MinHeight (48));
-			int idx = tabNames.IndexOf(ServiceDebugWindowTabSelection);
 			// IndexOf returns -1 for a name not present, and that falls back to the first tab.
-			idx = idx < 0 || idx > tabNames.Count? 0 : idx;
-			idx = GUILayout.SelectionGrid(idx, tabNames.ToArray(), tabNames.Count);
+			int idx = Mathf.Max(0, Array.IndexOf(tabNames, ServiceDebugWindowTabSelection));
+			idx = GUILayout.SelectionGrid(idx, tabNames, tabNames.Length);
 			ServiceDebugWindowTabSelection = tabNames[idx];
 			
 			ISGServiceDebugWindow tab = tabs[idx];
